In the TrafficSetting table, an S row only takes effect if the T row for its kind has already been read. An S row placed above its T row is dropped without a sign, and that seat offset stays at zero, so sorting or regrouping the table can move riders to the wrong spot.

S rows should count wherever they stand relative to their T row. Tables already in the required order must load exactly as they do now, including which row wins when rows repeat. S rows whose kind has no T row anywhere should still be ignored.

The loader walks the table once and acts on each row as it meets it. A T row builds a `rOneTrafficSetting`, gives it an empty `SitPos` array and adds it to `m_dictTraffic`. An S row looks its kind up in that same dictionary and, if the kind is there and the three indexes pass `CheckSitIdx`, writes one cell. So whether an S row counts depends on what the loop happens to have seen so far, and not on what the table as a whole says.

The cause is the combined condition in the S branch: a failed `TryGetValue` leads to `continue`, and at that moment the code cannot tell "this kind has no T row" from "this kind's T row is further down". The two cases deserve different answers. The first is an orphan and should be ignored; the second is perfectly good data that is merely early.

The class summary does state the rule, saying that an S row must come after the T row of its kind, so the present behaviour is deliberate. It is still a poor rule for a comma separated text table that people probably edit by hand or sort in a spreadsheet. Sorting on the first column alone puts every S above every T, and then all seat offsets vanish while the loader still returns true.

A concrete case, taking a kind whose value is 2 and assuming that is not `None`: the table has `S,2,1,1,3,5,-8` and, below it, the T row for kind 2. Under the present lines the S row fails the lookup and is skipped, then the T row allocates a fresh array, and the cell for seat 1, body 1, direction 3 ends as (0, 0). With the new lines the S row is held, the T row creates its entry, and the held offset is written afterwards, so the same cell ends as (5, -8).

The approach I settle on is to collect first and place later. While the rows are read, T rows go into the dictionary as before and S rows go into a local list. When the loop ends every kind in the table is known, so a failed lookup at that point really means that no usable T row exists. The condition keeps its form but now asks the right question.

One alternative is to go over the text twice, once for T rows and once for S rows. That is short, but it either splits the text twice or relies on the result of `gTextTableFunc.SplitRows` being safe to enumerate again, which I would have to check. Keeping the raw `string[]` rows in a list has a similar catch, since it assumes each row gets its own array. Copying the few values out at once avoids both questions.

Another alternative is to let an early S row create a placeholder entry in `m_dictTraffic` for the T row to complete. I reject that because the T branch uses `ContainsKey` to make the first T row win, so a placeholder would make the real T row look like a repeat. It would also leave half-built entries behind for orphan S rows, and anything that treats presence in the dictionary as validity would be misled.

Repeated rows need care, because the order in which they win must not move. For T rows nothing changes: they are still handled as they are met, kind `None` is refused, and the first row for a kind is the one kept. For S rows that name the same cell, the later one overwrites the earlier one today, and walking the list in the order it was filled preserves that.

As a second example, take the T row for kind 2 followed by `S,2,1,1,3,5,-8` and then `S,2,1,1,3,6,-8`. The present lines write (5, -8) and then (6, -8), leaving (6, -8). The new lines hold both and write them in the same sequence, so the result is again (6, -8). If the T row sits between those two S rows, the result is also (6, -8) both before and after the change.

Range checking can stay at reading time. `CheckSitIdx` compares against the fixed counts and knows nothing about kinds, so a row with seat 0 or direction 9 is hopeless whatever follows, and there is no point holding it. That also guarantees that everything in the list can be used as an index later without a second check. The bounds themselves stay untouched, and so do the public count fields, which `CRidePetSettingDataMgr` uses to size its own arrays.

There is one small difference in work done: the X and Y columns of an S row are now converted even if its kind turns out to have no T row, whereas today such a row is skipped before `ToFloat` is called. The same helper already converts the same columns for every accepted row, so this is probably harmless, but it is worth checking that `ToFloat` is tolerant of blank text. The held values are discarded when loading ends.

The write into `SitPos` still goes through a struct copy obtained from `TryGetValue`, and that remains correct because the copy and the stored entry share one array. I keep that explanation beside the write, since it is the kind of line someone might otherwise "fix" by storing the struct back. With three distinct steps, the loop reads better if each has its own method, so the T row parsing moves out as well, column for column the same.

The comments have to follow. The opening description speaks of later S rows, and the class summary tells table authors to put S after T; both would be false. I also want the summary to say what happens with several S rows for one cell and with S rows that have no T row, because those are the rules an author needs once position no longer matters.

A test should pin four things: an S row above its T row fills its cell; the same rows in the old order give identical contents; two S rows for one cell leave the later value, including when the T row lies between them; and an S row for a kind without any T row does not make that kind exist. Loading a second table afterwards is worth a case too, to show that no held row survives from the first, which follows from the list being local to the call.

@@ -1,7 +1,9 @@
 /*
  * Loads the TrafficSetting text table into a dictionary of settings for each vehicle kind and
  * answers lookups on it. A T row creates the entry for its kind, with an empty 1-based seat offset
- * array. Later S rows fill single cells of that array through a copy of the struct; this works
+ * array. S rows may stand before or after the T row of their kind: they are collected while the
+ * table is read, and once every T row is known they fill single cells of that array. The fill goes
+ * through a copy of the struct; this works
  * because the array is a reference shared with the stored value. Lookups for a missing kind return
  * the struct's default values, and GetTrafficKind finds a kind from an item ID by scanning every
  * entry.
@@ -26,14 +28,15 @@
     public bool bHasCoverPic;       //有前景遮蓋圖
     public bool bShowHum;           //顯示乘坐者身體
     public byte byFixCost;          //修理費
-    /// <summary>座位位移 [座位, 體型, 方向]，皆以 1 起算</summary>
+    /// <summary>座位位移 [座位, 體型, 方向]，皆以 1 起算，整張表讀完後才由 S 行填入</summary>
     public Vector2[,,] SitPos;
 }
 
 /// <summary>
 /// 乘坐物設定表 TrafficSetting。逗號分隔，每行第一欄為行別:
 /// T, 種類, 道具ID, 路面, 人數, 速度加成, 姿勢, 位置偏移, 陰影, 遮蓋圖(0/1), 顯示身體(0/1), 修理費
-/// S, 種類, 座位, 體型, 方向, X, Y  (座位位移，須在該種類的 T 行之後)
+/// S, 種類, 座位, 體型, 方向, X, Y  (座位位移，可在該種類的 T 行之前或之後)
+/// 同一格有多個 S 行時以最後一行為準；整張表都沒有該種類的 T 行時，其 S 行忽略。
 /// </summary>
 public class CTrafficSettingDataMgr : CDataBehaviour_Text
 {
@@ -45,6 +48,16 @@
     public static byte C_BodyCount = 4;
     public static byte C_DirectionCount = 8;
 
+    /// <summary>一個 S 行的內容，等全部 T 行讀完才填入 SitPos</summary>
+    private struct rSitRow
+    {
+        public E_TrafficKind eKind;
+        public int iSeat;
+        public int iBody;
+        public int iDir;
+        public Vector2 v2Pos;
+    }
+
     public override string DataFileName { get { return "TrafficSetting"; } }
 
     private Dictionary<E_TrafficKind, rOneTrafficSetting> m_dictTraffic = new Dictionary<E_TrafficKind, rOneTrafficSetting>();
@@ -63,6 +76,9 @@
             return false;
         // Cleared first, so a reload replaces the earlier table completely.
         m_dictTraffic.Clear();
+        // S rows are only collected during the loop, because the T row of their kind may still
+        // follow further down.
+        List<rSitRow> listSitRows = new List<rSitRow>();
         foreach (string[] aryCols in gTextTableFunc.SplitRows(cText.text))
         {
             // Column 1 is read as the kind for every row before the row type is checked; rows that
@@ -70,38 +86,15 @@
             E_TrafficKind eKind = (E_TrafficKind)(byte)gTextTableFunc.ToInt(aryCols, 1);
             if (string.Equals(aryCols[0], "T", StringComparison.OrdinalIgnoreCase))
             {
-                // Kind None and repeated T rows are skipped, so the first T row for a kind wins.
-                if (eKind == E_TrafficKind.None || m_dictTraffic.ContainsKey(eKind))
-                    continue;
-                rOneTrafficSetting rOne = new rOneTrafficSetting();
-                rOne.eKind = eKind;
-                rOne.wTrafficID = (UInt16)gTextTableFunc.ToInt(aryCols, 2);
-                rOne.eWay = (E_TrafficWay)(byte)gTextTableFunc.ToInt(aryCols, 3);
-                rOne.byCapacity = (byte)gTextTableFunc.ToInt(aryCols, 4);
-                rOne.fSpeedAdd = gTextTableFunc.ToFloat(aryCols, 5);
-                rOne.ePose = (E_Pose)gTextTableFunc.ToInt(aryCols, 6);
-                rOne.byAdjust = (byte)gTextTableFunc.ToInt(aryCols, 7);
-                rOne.byShadow = (byte)gTextTableFunc.ToInt(aryCols, 8);
-                rOne.bHasCoverPic = gTextTableFunc.ToInt(aryCols, 9) != 0;
-                rOne.bShowHum = gTextTableFunc.ToInt(aryCols, 10) != 0;
-                rOne.byFixCost = (byte)gTextTableFunc.ToInt(aryCols, 11);
-                // A 5×5×9 array with index 0 unused, filled only by the S rows that follow.
-                rOne.SitPos = new Vector2[C_SeatCount + 1, C_BodyCount + 1, C_DirectionCount + 1];
-                m_dictTraffic.Add(eKind, rOne);
+                ReadTrafficRow(eKind, aryCols);
             }
             else if (string.Equals(aryCols[0], "S", StringComparison.OrdinalIgnoreCase))
             {
-                rOneTrafficSetting rOne;
-                int iSeat = gTextTableFunc.ToInt(aryCols, 2), iBody = gTextTableFunc.ToInt(aryCols, 3), iDir = gTextTableFunc.ToInt(aryCols, 4);
-                // S rows that come before their kind's T row, or that have out-of-range indexes,
-                // are dropped.
-                if (!m_dictTraffic.TryGetValue(eKind, out rOne) || !CheckSitIdx(iSeat, iBody, iDir))
-                    continue;
-                // rOne is a struct copy, but SitPos points to the same array as the stored entry,
-                // so this write reaches the dictionary without storing rOne back.
-                rOne.SitPos[iSeat, iBody, iDir] = new Vector2(gTextTableFunc.ToFloat(aryCols, 5), gTextTableFunc.ToFloat(aryCols, 6));
+                ReadSitRow(eKind, aryCols, listSitRows);
             }
         }
+        // Every T row of the table is known from here on.
+        ApplySitRows(listSitRows);
         return true;
     }
 
@@ -109,6 +102,60 @@
     {
         // Example: (1,4,8) passes, while (0,1,1) or (1,1,9) fails.
         return iSeat >= 1 && iSeat <= C_SeatCount && iBody >= 1 && iBody <= C_BodyCount && iDir >= 1 && iDir <= C_DirectionCount;
+    }
+
+    /// <summary>讀取 T 行，建立該種類的設定</summary>
+    void ReadTrafficRow(E_TrafficKind eKind, string[] aryCols)
+    {
+        // Kind None and repeated T rows are skipped, so the first T row for a kind wins.
+        if (eKind == E_TrafficKind.None || m_dictTraffic.ContainsKey(eKind))
+            return;
+        rOneTrafficSetting rOne = new rOneTrafficSetting();
+        rOne.eKind = eKind;
+        rOne.wTrafficID = (UInt16)gTextTableFunc.ToInt(aryCols, 2);
+        rOne.eWay = (E_TrafficWay)(byte)gTextTableFunc.ToInt(aryCols, 3);
+        rOne.byCapacity = (byte)gTextTableFunc.ToInt(aryCols, 4);
+        rOne.fSpeedAdd = gTextTableFunc.ToFloat(aryCols, 5);
+        rOne.ePose = (E_Pose)gTextTableFunc.ToInt(aryCols, 6);
+        rOne.byAdjust = (byte)gTextTableFunc.ToInt(aryCols, 7);
+        rOne.byShadow = (byte)gTextTableFunc.ToInt(aryCols, 8);
+        rOne.bHasCoverPic = gTextTableFunc.ToInt(aryCols, 9) != 0;
+        rOne.bShowHum = gTextTableFunc.ToInt(aryCols, 10) != 0;
+        rOne.byFixCost = (byte)gTextTableFunc.ToInt(aryCols, 11);
+        // A 5×5×9 array with index 0 unused, filled only by ApplySitRows.
+        rOne.SitPos = new Vector2[C_SeatCount + 1, C_BodyCount + 1, C_DirectionCount + 1];
+        m_dictTraffic.Add(eKind, rOne);
+    }
+
+    /// <summary>讀取 S 行，只記下內容，不管該種類的 T 行是否已出現</summary>
+    static void ReadSitRow(E_TrafficKind eKind, string[] aryCols, List<rSitRow> listSitRows)
+    {
+        rSitRow rRow = new rSitRow();
+        rRow.eKind = eKind;
+        rRow.iSeat = gTextTableFunc.ToInt(aryCols, 2);
+        rRow.iBody = gTextTableFunc.ToInt(aryCols, 3);
+        rRow.iDir = gTextTableFunc.ToInt(aryCols, 4);
+        // Out-of-range indexes fit no kind, so such rows are dropped here.
+        if (!CheckSitIdx(rRow.iSeat, rRow.iBody, rRow.iDir))
+            return;
+        rRow.v2Pos = new Vector2(gTextTableFunc.ToFloat(aryCols, 5), gTextTableFunc.ToFloat(aryCols, 6));
+        listSitRows.Add(rRow);
+    }
+
+    /// <summary>將記下的 S 行填入各種類的 SitPos，須在全部 T 行讀完後呼叫</summary>
+    void ApplySitRows(List<rSitRow> listSitRows)
+    {
+        // The list is in table order, so the last S row for a cell wins.
+        foreach (rSitRow rRow in listSitRows)
+        {
+            rOneTrafficSetting rOne;
+            // S rows whose kind has no T row anywhere in the table are dropped.
+            if (!m_dictTraffic.TryGetValue(rRow.eKind, out rOne))
+                continue;
+            // rOne is a struct copy, but SitPos points to the same array as the stored entry,
+            // so this write reaches the dictionary without storing rOne back.
+            rOne.SitPos[rRow.iSeat, rRow.iBody, rRow.iDir] = rRow.v2Pos;
+        }
     }
 
     public bool IsValidTraffickind(E_TrafficKind eKind)
